Undefined values in pump curve data spoil two things on the performance chart. A frequency flag is placed at a speed curve's very first point, so when that point has an undefined flowrate or head the flag has no usable position, even if the rest of the curve is fine. Margin areas only cope with one undefined pair at the very end. Any other undefined value ends up in the filled outline, and an empty margin series makes building the chart fail. Flags should sit at the first usable point, margins should be outlined by usable points only, and a margin without any should simply not be painted.

Two places in this class turn curve data into something drawn at exact coordinates: the one-point frequency flag built by CreateTitleSeries, and the filled polygon SetChartSeries makes for a series whose ChartType is Margin. Both need points where flowrate and head are real numbers. Neither really checks for that, and each gets it wrong in its own way.

CreateTitleSeries asks whether XValues has anything and adds XValues[0], then separately asks whether YValues has anything and adds YValues[0]. Having an element is not the same as having a defined one. If the first head is NaN, the flag's only point is a flowrate paired with NaN. There is no second point to fall back on, so the chart probably draws nothing and the reader loses the frequency label of a curve that may be perfectly good from its second point onwards.

The two independent checks also allow half a point. With one flowrate and no heads, the flag gets an x value and an empty y list. That is an odd thing to hand to a chart, and it comes from treating the lists as unrelated when they describe the same points.

The margin branch does look for NaN, but very narrowly. It copies the data to xList and yList, and if the last x and the last y are both NaN it removes that one pair. The comment there says "In case we somehow have NaN in our XList and YList", which shows the intent is to keep undefined values out of the polygon. The condition only covers a single pair, only at the end, and only when both halves are undefined.

A concrete margin shows the gap. With x {1, 2, 3, 4} and y {5, NaN, 7, 8}, the last pair is (4, 8), so nothing is removed and PolygonDefinition receives NaN as the y of its second vertex. With x {1, 2, NaN, NaN} and y {5, 6, NaN, NaN}, one pair goes and the other stays. With x {1, 2, 3} and y {5, 6, NaN}, the && is false and the NaN stays. Only x {1, 2, NaN} with y {5, 6, NaN} comes out clean.

There is also a harder failure in the same lines. xList.Last() on an empty list throws InvalidOperationException, so a margin series without points stops the loop halfway through. The view model passes its series straight to SetChartSeries, so one empty margin would cost the user the series after it as well.

Both faults have the same root: nothing answers the question "which points of this curve are usable". I want one private helper, GetDefinedPoints, that pairs x with y by position and keeps the pairs where neither is NaN. It keeps using DataHelper.IsNaN, the check the margin code already relies on, rather than double.IsNaN, because that helper may recognise more than the plain floating-point NaN and I do not want the two places to disagree about what undefined means.

For the flag, the first entry of that list is the position. Take XValues {0, 100, 200} and YValues {NaN, 4000, 3900}. Today the flag is at (0, NaN). With the helper the list starts at (100, 4000) and the flag goes there. For YValues {4100, 4000, 3900} the first pair is (0, 4100) both before and after, so healthy curves keep their flags exactly where they are. When no pair is usable the flag series is still created with no data, which is what an empty curve already gives; I prefer that to leaving the series out and changing how many series come back.

For the margin, the polygon takes its vertices from the same list. The example with the NaN in the middle becomes (1, 5), (3, 7), (4, 8), so the outline runs straight from the first vertex to the third. That is a small approximation of the area, but every coordinate is real. The one case that works today still gives (1, 5), (2, 6), because dropping every undefined pair includes dropping the last one.

An alternative is to widen the existing condition, for instance by looping while either last value is NaN. That would fix trailing gaps and nothing else: a gap in the middle would still reach the polygon, and the empty list would still need its own guard. Filtering pairs covers all of these in one rule. Filtering each list on its own would be worse, because removing a NaN from y alone shifts every later head onto the wrong flowrate.

I do not want to apply the same filter to series drawn as ordinary lines. The non-margin branch copies KeepUndefined from the style onto the series definition, so whether a line keeps its undefined points is already a decision the style makes. Filtering the data earlier would take that choice away. A polygon has no such setting in these lines, and a single flag has only one point, so keeping it undefined would be no use, which is why they need the rule themselves.

With the filter in place the margin branch would be several statements deep inside a loop, a using block and an if, so I move the polygon work into AddMarginPolygon. It returns early when there are no usable points, and otherwise builds the polygon with the same axes, colours, BeforeDraw and Transparency, and adds it to the same stored chart. Margins with one or two usable points still get a shape; I am not setting a minimum number of vertices, since nothing asks for it. The series definition for the margin is still created and still gets its sub-header and display name, because those assignments come after the branch.

Pairing with Zip stops at the shorter list. For flags that removes the half point described earlier. For margins it means lists of unequal length yield matched vertices instead of two arrays of different sizes. KeyValuePair carries the pair, which avoids a new type for something that never leaves the class. The class comment and the two method summaries need a sentence each, since the flag summary currently speaks of the first point without qualification. Public signatures stay as they are, so PerformanceChartProvider and the view models need no attention.

Tests should pin the flag position for a curve whose first head is NaN, one whose first flowrate is NaN, one with every point undefined, and a clean curve whose flag must not move. On the margin side they should check the vertices for a gap in the middle, two trailing undefined pairs, a trailing NaN in only one list, and the single trailing pair handled today. An empty margin followed by an ordinary series should give no polygon, no exception, and the ordinary series still on the chart.

@@ -5,6 +5,7 @@
  * the chart area on which SetChartSeries clears shapes, adds margin polygons and resets axis
  * offsets. GetAuxiliarySeries turns parsed curve data into styled AuxiliarySeries. SetChartSeries
  * copies each style onto a chart series definition or, for margin series, onto a filled polygon.
+ * Frequency flags and margin polygons use only points whose x and y values are both defined.
  * Pump figures come from the IPumpProperties passed in, and the case name comes from the result
  * profile.
  */
@@ -232,8 +233,9 @@
         }
 
         /// <summary>
-        /// Builds a one-point flag at the first point of a speed curve, drawn as a black poly-line
-        /// mark labelled with the frequency. If the curve has no points, the flag has no data.
+        /// Builds a one-point flag at the first point of a speed curve that has both a defined
+        /// flowrate and a defined head, drawn as a black poly-line mark labelled with the
+        /// frequency. If the curve has no such point, the flag has no data.
         /// </summary>
         private AuxiliarySeries CreateTitleSeries(
             ChartSeries result, 
@@ -242,15 +244,15 @@
             string yMeasurement)
         {
             var flowrate = new NumericParameterData(new Parameter("Flowing liquid flowrate", xMeasurement));
-            if (result.XValues.Any())
-            {
-                flowrate.Add(result.XValues[0]);                
-            }
-
             var head = new NumericParameterData(new Parameter(result.YAxisTitle, yMeasurement));
-            if (result.YValues.Any())
-            {
-                head.Add(result.YValues[0]);
+
+            // The flag has a single point, so an undefined value there would leave it without a
+            // position. Both coordinates are taken from the same curve point.
+            var definedPoints = GetDefinedPoints(result.XValues, result.YValues);
+            if (definedPoints.Any())
+            {
+                flowrate.Add(definedPoints[0].Key);
+                head.Add(definedPoints[0].Value);
             }
 
             var seriesStyle = GetEffStyle();
@@ -326,6 +328,19 @@
 
 
         /// <summary>
+        /// Pairs x and y values by position and returns, in their original order, the pairs in
+        /// which neither value is NaN. The key is the x value and the value is the y value. When
+        /// the lists differ in length, the surplus values of the longer one are ignored.
+        /// </summary>
+        private static List<KeyValuePair<double, double>> GetDefinedPoints(IEnumerable<double> xValues, IEnumerable<double> yValues)
+        {
+            return xValues
+                .Zip(yValues, (x, y) => new KeyValuePair<double, double>(x, y))
+                .Where(point => !DataHelper.IsNaN(point.Key) && !DataHelper.IsNaN(point.Value))
+                .ToList();
+        }
+
+        /// <summary>
         /// Yields one placeholder series, with flowrate parameters on both axes and the annotation
         /// style, shown while the real curves load. Because this is an iterator, each enumeration
         /// creates a new series object.
@@ -343,7 +358,8 @@
         /// <summary>
         /// Rebuilds the chart from scratch. It clears the series on the chart argument and the
         /// shapes on the stored chart, then adds each series through AddSeriesHandler, which is
-        /// disposed after the loop.
+        /// disposed after the loop. A margin series without any defined point gets no polygon, and
+        /// the remaining series are still added.
         /// </summary>
         public void SetChartSeries(ChartAreaDefinition chart, IEnumerable<AuxiliarySeries> seriesData)
         {
@@ -362,26 +378,7 @@
                         // filled polygon drawn before the series.
                         if (series.SeriesStyle.ChartType == ChartTypeEnum.Margin)
                         {
-                            var xList = series.XData.ToList();
-                            var yList = series.YData.ToList();
-                            //In case we somehow have NaN in our XList and YList then remove last element
-                            if (DataHelper.IsNaN(xList.Last()) && DataHelper.IsNaN(yList.Last()))
-                            {
-                                // For example, x {1,2,NaN} with y {5,6,NaN} become {1,2} and
-                                // {5,6}. A NaN at the end of only one list is kept.
-                                int lastIndex = xList.Count;
-                                xList.RemoveAt(lastIndex - 1);
-                                yList.RemoveAt(lastIndex - 1);
-                            }
-                            var polygon =
-                                new PolygonDefinition(_chartDefinition.PrimaryAxis, _chartDefinition.SecondaryAxis,
-                                    xList.ToArray(), yList.ToArray(),
-                                    series.SeriesStyle.PolyLineColor, series.SeriesStyle.Color)
-                                {
-                                    BeforeDraw = true,
-                                    Transparency = series.SeriesStyle.FillTransparency,
-                                };
-                            _chartDefinition.AddShape(polygon);
+                            AddMarginPolygon(series);
                         }
                         else
                         {
@@ -450,6 +447,33 @@
         }
 
         /// <summary>
+        /// Adds the filled polygon of a margin series to the stored chart. Points with an undefined
+        /// x or y are left out wherever they occur, so the outline joins their neighbours directly.
+        /// Nothing is added when no defined point remains.
+        /// </summary>
+        private void AddMarginPolygon(AuxiliarySeries series)
+        {
+            // For example, x {1,2,3,NaN} with y {5,NaN,7,NaN} become {1,3} and {5,7}.
+            var outline = GetDefinedPoints(series.XData.ToList(), series.YData.ToList());
+            if (!outline.Any())
+            {
+                return;
+            }
+
+            var xVertices = outline.Select(point => point.Key).ToArray();
+            var yVertices = outline.Select(point => point.Value).ToArray();
+            var polygon =
+                new PolygonDefinition(_chartDefinition.PrimaryAxis, _chartDefinition.SecondaryAxis,
+                    xVertices, yVertices,
+                    series.SeriesStyle.PolyLineColor, series.SeriesStyle.Color)
+                {
+                    BeforeDraw = true,
+                    Transparency = series.SeriesStyle.FillTransparency,
+                };
+            _chartDefinition.AddShape(polygon);
+        }
+
+        /// <summary>
         /// Copies a speed curve's points into x data titled "Flowing liquid flowrate" and y data
         /// titled with the curve's y title, and prefixes the title with a space. The
         /// operating-frequency curve instead gets a blue line and a title taken from the pump
